A chart point carries its popup as a title and a separate list of lines, so every consumer has to join them and decide for itself whether there is anything to show. When a line is added to the list in place, the point itself announces nothing, and a popup bound to the point goes stale. The point should offer its complete popup text, and whether it has one, as bindable read-only values that follow every change, including in-place ones. Without a title, the segment label should head the lines, but a label alone should not produce a popup.

The point keeps its popup in two places, popupTitle and popupLines, and each has a setter that does nothing except call SetProperty. That is enough to store the pieces, but nothing on the point says what the popup as a whole looks like. Anything that displays it has to join the title and the lines, and has to choose its own rule for when the popup is empty.

The second gap is in the comment on popupLines: editing the lines in place raises the collection's own change events, and only assigning a new collection goes through the setter. So an observer that listens only to the point hears nothing when a line is added. A binding that turns PopupLines into text once would keep showing the old text, and the cause would be hard to spot.

I want the point to own the combined result. It gets PopupText, a string that is never null, and HasPopup, a flag a template can use for visibility. Both have getters only, because they are derived from the title, the lines and the segment label. A binding to them therefore has to be one-way, which is what a text block or a visibility trigger wants anyway.

A getter that joins the pieces on demand would be shorter, but it would never announce a change, so it would solve only half of the problem. The class already announces through SetProperty with a field and a name, so I keep popupText and hasPopup as fields and push new values through the same call. That way I depend on nothing in BindableBase that the class does not already use. SetProperty probably stays silent when the value is equal, so refreshing without a real change should be cheap for observers.

The heading rule needs some care. A title with visible characters always wins. If the title is null or blank, SegmentLabel is a sensible heading, since it says which segment the point belongs to. But a label on its own must not create a popup, because it describes the segment and not this point's popup. So the label is consulted only after either the title or at least one line has something to show.

Take a point with PopupTitle null, SegmentLabel "Write" and PopupLines holding "120 MB/s" and "0.4 ms". Today it offers exactly those three separate pieces. With the change, PopupText is "Write", "120 MB/s" and "0.4 ms" joined by line breaks, and HasPopup is true. If "3 errors" is then added to the same collection, today only the collection raises an event; afterwards the point also announces a PopupText with four rows.

Now take a point with SegmentLabel "Read", no title and the empty collection from the constructor. Neither the title nor a line is visible, so PopupText stays the empty string and HasPopup stays false. Setting PopupTitle to "Peak" turns the text into "Peak" alone, without the label, and the flag becomes true. Clearing the title again brings back the empty string.

Blank entries need a rule too. If every line is null or whitespace, the lines count as absent, so a popup never opens on nothing. Once at least one line is visible, I keep all of them in order, because an empty line between two others may be a deliberate spacer. A null entry joins as an empty row, which string.Join does by itself. The setter also accepts a null collection, so the check for visible lines has to treat null as no lines.

Following in-place edits means subscribing to CollectionChanged, and the subscription has to move when the collection is replaced. Unhooking before SetProperty and hooking after it in the setter looks simple, but a listener that assigns PopupLines again while it is being notified could leave the same handler attached twice. I remember the watched collection in its own field and compare it with popupLines after each assignment. Running that step twice does no harm, and the constructor can use it for the collection it creates.

Sharing matters here. The disk health dialog gives one chart point the PopupLines of the last source point, so two points can listen to the same collection. Each keeps its own heading and text, and both refresh when the shared lines change. The cost is that the collection now refers to every point that listens to it, so such a point lives at least as long as the lines do, unless it is given another collection or null.

A weak subscription through the platform's event managers would avoid that lifetime link. I decide against it because those managers keep their tables per thread, and points may well be built away from the interface thread. A plain handler raises on whatever thread edits the collection, just as the collection's own event already does. The points and their lines probably belong to the same chart and go away together, though that still has to be checked.

There is one more effect of listening. An ObservableCollection refuses to be changed from inside its own change event once it has more than one subscriber. Code that edits the lines from its own CollectionChanged handler as the only listener gets away with it today and would get an InvalidOperationException afterwards. That is an odd thing to do with popup lines, and I would search for it before relying on its absence.

Order of notification is worth stating. The source property is announced first, then PopupText, then HasPopup, so a listener that reads PopupText while handling the PopupLines notification still gets the previous text and should react to PopupText instead. HasPopup is computed from the stored text and not from a local copy, so a listener that changes the title in between cannot leave the flag out of step. PopupTitle, PopupLines and SegmentLabel keep storing what they are given; their setters only trigger extra announcements.

A test should pin down the heading choice for a title, for a label with lines and for a label alone, plus the empty text of a new point. It should check that adding, removing and clearing lines announces PopupText on the point, and that HasPopup changes only when the popup appears or disappears. Replacing the collection and then editing the old one must leave the text alone, while editing the new one must update it. Null collections, all-blank lines and two points sharing one collection complete the set.

@@ -3,9 +3,14 @@
  * segment key, label and progress, popup text, and marker and hover settings. Every setter goes
  * through SetProperty with the property name passed as a string. The constructor gives PopupLines
  * an empty collection, so a new point has no popup lines instead of a null list, while PopupTitle
- * starts null.
+ * starts null. The title, the lines and the segment label are also combined into one read-only
+ * text, PopupText, with HasPopup telling whether there is anything to show. Both follow every
+ * change to their sources, including lines added to or removed from PopupLines in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 
 namespace WindowsPartitionManager.Controls;
@@ -24,6 +29,10 @@
 
     private string segmentKey;
 
+    /// <summary>
+    /// Also heads the popup lines when the point has no title of its own. A label alone does not
+    /// give the point a popup.
+    /// </summary>
     private string segmentLabel;
 
     private double? segmentProgress;
@@ -31,10 +40,20 @@
     private string popupTitle;
 
     /// <summary>
-    /// Editing these lines in place raises the collection's own change events; only assigning a new
-    /// collection goes through the PopupLines setter.
+    /// Editing these lines in place raises the collection's own change events, which the point
+    /// listens to so that the popup text follows; only assigning a new collection goes through the
+    /// PopupLines setter.
     /// </summary>
     private ObservableCollection<string> popupLines;
+
+    /// <summary>
+    /// The collection whose change events the point currently listens to, or null for none.
+    /// </summary>
+    private ObservableCollection<string> watchedPopupLines;
+
+    private string popupText;
+
+    private bool hasPopup;
 
     /// <summary>
     /// These marker and hover fields share their names with settings on ConfigurableChartSeries,
@@ -111,6 +130,7 @@
         set
         {
             SetProperty(ref segmentLabel, value, "SegmentLabel");
+            RefreshPopup();
         }
     }
 
@@ -135,6 +155,7 @@
         set
         {
             SetProperty(ref popupTitle, value, "PopupTitle");
+            RefreshPopup();
         }
     }
 
@@ -147,6 +168,32 @@
         set
         {
             SetProperty(ref popupLines, value, "PopupLines");
+            WatchPopupLines();
+            RefreshPopup();
+        }
+    }
+
+    /// <summary>
+    /// The whole popup as one string: the heading, then every line in order, separated by line
+    /// breaks. It is empty, never null, when there is nothing to show.
+    /// </summary>
+    public string PopupText
+    {
+        get
+        {
+            return popupText;
+        }
+    }
+
+    /// <summary>
+    /// True when PopupText has something to show, so that a view can leave out the popup of a
+    /// point without one.
+    /// </summary>
+    public bool HasPopup
+    {
+        get
+        {
+            return hasPopup;
         }
     }
 
@@ -212,6 +259,85 @@
 
     public ConfigurableChartPoint()
     {
+        popupText = string.Empty;
         popupLines = new ObservableCollection<string>();
+        WatchPopupLines();
+    }
+
+    /// <summary>
+    /// Moves the change handler to the current collection. Comparing with the watched collection
+    /// keeps the handler from being attached twice when a listener assigns PopupLines again.
+    /// </summary>
+    private void WatchPopupLines()
+    {
+        if (ReferenceEquals(watchedPopupLines, popupLines))
+        {
+            return;
+        }
+        if (watchedPopupLines != null)
+        {
+            watchedPopupLines.CollectionChanged -= OnPopupLinesChanged;
+        }
+        watchedPopupLines = popupLines;
+        if (watchedPopupLines != null)
+        {
+            watchedPopupLines.CollectionChanged += OnPopupLinesChanged;
+        }
+    }
+
+    private void OnPopupLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshPopup();
+    }
+
+    /// <summary>
+    /// HasPopup is taken from the stored text, so it stays in step even when a listener changes the
+    /// popup while PopupText is being announced.
+    /// </summary>
+    private void RefreshPopup()
+    {
+        SetProperty(ref popupText, BuildPopupText(), "PopupText");
+        SetProperty(ref hasPopup, popupText.Length > 0, "HasPopup");
+    }
+
+    /// <summary>
+    /// Blank lines are kept as spacers as long as at least one line is visible; if all of them are
+    /// blank, they count as no lines.
+    /// </summary>
+    private string BuildPopupText()
+    {
+        bool hasTitle = !string.IsNullOrWhiteSpace(popupTitle);
+        bool hasLines = HasVisiblePopupLine();
+        if (!hasTitle && !hasLines)
+        {
+            return string.Empty;
+        }
+        List<string> parts = new List<string>();
+        string heading = hasTitle ? popupTitle : segmentLabel;
+        if (!string.IsNullOrWhiteSpace(heading))
+        {
+            parts.Add(heading);
+        }
+        if (hasLines)
+        {
+            parts.AddRange(popupLines);
+        }
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    private bool HasVisiblePopupLine()
+    {
+        if (popupLines == null)
+        {
+            return false;
+        }
+        foreach (string line in popupLines)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
